When the codec list holds two entries with the same caption under different IDs, the combo box cannot tell them apart. Choosing the second one selects the first. A stored codec that happens to be the second is silently replaced by the first when the dialog is confirmed, even if nobody touched the box. Every entry should be distinguishable in the box and its popup, and the selection, the saved ID and the Properties button should all refer to the codec the user sees. Lists without repeated captions must look and behave as they do now.

The model keeps codecs in _CodecsList, a dictionary from ID to caption, while the view holds nothing but text. Every question about the selection is therefore answered by searching for a caption. That works only while captions are unique, and nothing enforces it: dictionary keys are unique, values are not. Two installed filters can probably carry the same friendly name, for instance two builds of one decoder registered under different IDs.

The weak point is FindCurrentID. It reads the text from the view, walks _CodecsList and returns the first key whose value equals that text. With entries A to "Decoder" and B to "Decoder", the text "Decoder" always gives A. There is no text the user could pick that gives B, so B is listed but unreachable.

The worse case needs no action from the user. If the current ID is B, the constructor looks up its caption and gets "Decoder", which is correct as a label. On confirmation the label is mapped back to A. The header comment says OnOK writes the ID into the WinCodec when it differs from the stored one, and A does differ from B, so merely opening and confirming the dialog changes the codec.

The popup disagrees with the lookup as well. OpenPopupMenuHelper sets current on every match, so with the same two entries it marks the last one, index 1, while FindCurrentID resolves the same text to the first one. The user sees the second row highlighted, and the Properties button opens with the ID of the first.

One option is to stop searching by text and trust _CurrentID. The present code deliberately avoids that: the comment in FindCurrentID says only the UI caption value is used, because the field does not follow unsaved choices. Making it follow them would need a selection index or ID from the view, which means changing the base model and probably every sibling combo box. I prefer to keep text as the link and make the text unambiguous.

The next question is where to make it so. Rewriting the values of _CodecsList once in the constructor is tempting, but the field is public and the comments in UpdateValue say it may have been reloaded by then. A reload would bring the repeated captions back. So I leave the dictionary with its plain captions and derive the displayed ones from it whenever they are needed, in GetUICaptions. It returns a dictionary with the same keys, and the constructor, UpdateValue, SetValueByID, the popup and the reverse search all go through it.

For the distinguishing mark I choose a number over the ID. IDs are long and mean little to a user, and cutting them short could produce equal fragments again. The first entry with a caption keeps it as it is, and later ones become "Decoder (2)", "Decoder (3)" and so on. The number follows list order, so it may shift if the engine lists codecs in a different order next time. That is acceptable, because the saved value is the ID and the number is only a label. The Properties button can show which codec is which.

Numbering can itself collide. Suppose the list is A to "Decoder", B to "Decoder" and C to "Decoder (2)". Naive counting would give B the text that C already has. I therefore treat all plain captions as taken before numbering starts, and each generated text becomes taken too. B then skips to "Decoder (3)", while A and C keep their own captions. The result does not depend on whether C comes before or after B.

Tracing the simple case with A and B both "Decoder" and B current: today the box shows "Decoder", the reverse search yields A, and the popup marks index 1. With the new code the box shows "Decoder (2)", the search yields B, and the popup lists "Decoder" and "Decoder (2)" with index 1 marked. If the user picks the first row, the text is "Decoder" and the search yields A, as it should.

For a list with distinct captions, such as A to "Decoder" and B to "Splitter", no number is generated, and both the texts and their order are the same as today. An ID that is not in the list still gives a null caption, since the derived dictionary has the same keys and is queried with the same TryGetValue. I also hand over the comparer of _CodecsList, so that a replaced dictionary with its own key rules keeps them.

The Properties button needs care. It passes the view text to EnAPI_ShowCodecProperties along with the ID, and that text would now sometimes carry a number the engine knows nothing about. The engine may use it only as a title, but I would rather not depend on that. When the text resolves to an entry, I pass the plain caption from _CodecsList; when it does not, I pass the view text and an empty ID, as happens now. To separate those two cases I move the search into TryFindCodecID, which reports whether there was a match. FindCurrentID keeps its result, an empty string when nothing matches.

Code elsewhere may read _CodecsList directly and push one of its values into the box. That still has to be checked, but it cannot get worse: a plain caption resolves to the first entry that has it, exactly as today. SetValueByID is the precise route, and it now shows the text belonging to the requested ID.

The cost is a small dictionary and two sets for each lookup. These lists are probably a few dozen entries at most and the calls follow user actions, so I do not store the result; a stored copy would have to be refreshed whenever someone replaces or refills the public dictionary.

Tests should pin down that with two equal captions each ID set through SetValueByID comes back from GetID, that confirming an untouched dialog leaves a second-entry codec in place, and that the popup index agrees with the selected ID. The collision list with a genuine "Decoder (2)" deserves its own case, as does a list of distinct captions whose popup texts stay as they are. The Properties call should be checked to receive "Decoder", not "Decoder (2)", together with the ID of the second entry.

@@ -3,8 +3,9 @@
  * engine platform API to list the codecs into _CodecsList (ID to caption) and to return the
  * current ID, then rewrites the captions. Video renderers get localized hints and a "not
  * installed" mark for madVR, and for other types the zero-GUID caption becomes "None". The view
- * holds only captions, so FindCurrentID maps the shown caption back to an ID for OnOK, GetID and
- * the Properties button. OnOK writes that ID into the WinCodec only when it differs from the
+ * holds only captions, so GetUICaptions numbers the entries that share a caption before they are
+ * shown, and FindCurrentID maps the shown caption back to an ID for OnOK and GetID. The Properties
+ * button uses the same search. OnOK writes that ID into the WinCodec only when it differs from the
  * stored one.
  */
 using CPC.Loc;
@@ -33,8 +34,9 @@
         public bool bNotSetValueInOK;
 
         /// <summary>
-        /// Keys are codec IDs and values are the captions shown in the UI; every lookup from the
-        /// view goes by caption, so duplicate captions resolve to whichever match the search meets.
+        /// Keys are codec IDs and values are the plain codec captions, which may repeat. The view
+        /// shows the captions built from them by GetUICaptions, where every entry has a text of
+        /// its own, and every lookup from the view goes by those texts.
         /// </summary>
         public Dictionary<string, string> _CodecsList = new Dictionary<string, string>();
         #endregion
@@ -176,9 +178,10 @@
                     // Set active caption
                     else if (_CurrentID != null)
                     {
-                        // TryGetValue sets the caption to null when the current ID is not in the
-                        // list.
-                        _CodecsList.TryGetValue(_CurrentID, out _CurrentCodecCaption);
+                        // The caption is the one shown in the view, with a number if an earlier
+                        // codec has the same name. TryGetValue sets it to null when the current ID
+                        // is not in the list.
+                        GetUICaptions().TryGetValue(_CurrentID, out _CurrentCodecCaption);
                     }
                 }
                 else
@@ -199,8 +202,8 @@
         // After launching properties dialog
         public override void UpdateValue()
         {
-            // _CodecsList - new loaded
-            _CodecsList.TryGetValue(_CurrentID, out _CurrentCodecCaption);
+            // _CodecsList - new loaded, so captions for UI are built again
+            GetUICaptions().TryGetValue(_CurrentID, out _CurrentCodecCaption);
             // Looks up the caption again in the list, which may have been reloaded, and writes it
             // directly to _View instead of going through SetValue.
             _View.SetValue(GetValue());
@@ -214,7 +217,7 @@
             // Updates the remembered ID and its caption; an unknown ID leaves the caption null,
             // and that null is what SetValue receives.
             _CurrentID = id;
-            _CodecsList.TryGetValue(_CurrentID, out _CurrentCodecCaption);
+            GetUICaptions().TryGetValue(_CurrentID, out _CurrentCodecCaption);
             SetValue(_CurrentCodecCaption);
         }
 
@@ -247,8 +250,15 @@
             {
                 // The ID comes from the caption now in the view, not from _CurrentID, so the
                 // properties dialog opens for the selection that has not been saved yet.
-                string curID = FindCurrentID();
-                api.EnAPI_ShowCodecProperties(System.IntPtr.Zero, false, GetValueFromUI(), curID);
+                string codecName = GetValueFromUI();
+                string curID;
+                if (TryFindCodecID(codecName, out curID))
+                {
+                    // The number added for the view is not a part of the codec name, so the engine
+                    // gets the plain caption.
+                    codecName = _CodecsList[curID];
+                }
+                api.EnAPI_ShowCodecProperties(System.IntPtr.Zero, false, codecName, curID);
             }
         }
 
@@ -286,22 +296,75 @@
 
         #region Private metods
         /// <summary>
-        /// Linear search by caption; returns the first key whose caption equals the view text, or
-        /// an empty string when none does.
+        /// Builds the captions shown in the view, with the same keys and order as _CodecsList.
+        /// The first codec with some caption keeps it as is, and each later one gets a number,
+        /// like "Name (2)", so every shown caption stands for exactly one ID.
+        /// </summary>
+        private Dictionary<string, string> GetUICaptions()
+        {
+            // Not stored in a field, because _CodecsList is public and can be reloaded
+            Dictionary<string, string> captions = new Dictionary<string, string>(_CodecsList.Comparer);
+
+            // All plain captions are taken from the beginning, so a numbered caption never repeats
+            // the own name of another codec, even of one that goes later in the list.
+            HashSet<string> taken = new HashSet<string>(_CodecsList.Values);
+            HashSet<string> seen = new HashSet<string>();
+            foreach (var data in _CodecsList)
+            {
+                string text = data.Value;
+                if (!seen.Add(text))
+                {
+                    text = GetNumberedCaption(text, taken);
+                }
+                captions[data.Key] = text;
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Adds to the caption the first number from 2 that gives a free text, and marks this text
+        /// as taken.
+        /// </summary>
+        private static string GetNumberedCaption(string caption, HashSet<string> taken)
+        {
+            int number = 2;
+            string text = caption + " (" + number + ")";
+            while (!taken.Add(text))
+            {
+                number++;
+                text = caption + " (" + number + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Linear search by the caption shown in the view. Returns false and an empty ID when no
+        /// codec has this caption.
+        /// </summary>
+        private bool TryFindCodecID(string uiCaption, out string id)
+        {
+            foreach (var data in GetUICaptions())
+            {
+                if (data.Value == uiCaption)
+                {
+                    id = data.Key;
+                    return true;
+                }
+            }
+            id = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Returns ID of the codec whose caption is now in the view, or an empty string when there
+        /// is no such codec.
         /// </summary>
         private string FindCurrentID()
         {
             // Not use _CurrentID, only UI caption value
-
-            string uiCaption = GetValueFromUI();
-            foreach (var data in _CodecsList)
-            {
-                if (data.Value == uiCaption)
-                {
-                    return data.Key;
-                }
-            }
-            return "";
+            string id;
+            TryFindCodecID(GetValueFromUI(), out id);
+            return id;
         }
         #endregion
 
@@ -339,13 +402,13 @@
 
         /// <summary>
         /// Ignores currentValue and matches against the caption now in the view. The list follows
-        /// the dictionary's enumeration order, and if several captions match, the last one sets
-        /// current.
+        /// the dictionary's enumeration order. Captions for UI don't repeat, so at most one of them
+        /// sets current, and it is the same codec that FindCurrentID returns.
         /// </summary>
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
             string curValue = GetValueFromUI();
-            foreach (KeyValuePair<string, string> data in _CodecsList)
+            foreach (KeyValuePair<string, string> data in GetUICaptions())
             {
                 list.Add(data.Value);
                 if (curValue == data.Value)
